The result screen gives no trace of what it did. When the game does or does not continue after a result, there is no record of the values the screen was started with, whether the score or combo count-up ran out or was skipped by a tap, or whether the continue prompt ended with Yes, No or a timeout. A second StartResult call while the screen is still running also passes without any warning. I want the result flow traced in the editor and in development builds, at no cost in release builds, plus a warning when a result is started on top of one that is still running.

The result window runs as one coroutine chain. It opens, counts the score up, counts the combo up, then either runs the continue countdown or waits for OK, and finally closes and sets isEnd. The game polls IsEndResult and then reads IsContinue. Every decision in that chain is silent. A tap can cut a count-up short. The continue step can end by Yes, by No or by the bar's OnComplete. The last line before isEnd only tells the caller a bool. If a player says the game ended when they pressed Continue, nothing in the log shows which of the three exits the countdown took.

The second gap is re-entry. StartResult overwrites every field the steps read and starts a fresh updateResult without checking whether an earlier chain is still running. Two chains would share the same buttons, the same text and the same isEnd. Each step adds its own listeners, so a click would be seen twice. Nothing marks this today, because isEnd only records that a chain finished. Its false value is the same before the first call and during a run.

I route all tracing through one private helper, logResult. It prefixes the message with "[ResultWindow]" and calls Debug.Log. The helper carries two System.Diagnostics.Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. With those, the calls and the string concatenation in their arguments are compiled out of release builds. That matters because some calls sit inside per-frame loops and tween callbacks. I considered a serialized toggle instead. The window is also built through Kit.Add with named field values, and a new serialized field would default to off and add a setting nobody passes. The conditional helper needs no configuration. I write the attribute names fully qualified so the file needs no new using line.

For re-entry I add a private isRunning field. StartResult sets it, and updateResult clears it just before setting isEnd. If StartResult finds it already true, it calls Debug.LogWarning directly, not through the helper, so the warning also reaches release logs. This is the one message worth having on a player's device. I only warn. StartResult still starts the new chain exactly as before, so callers see no difference. One edge case: if two chains overlap, the first one to finish clears isRunning while the second is still going, so a third call could slip past without a warning. That is acceptable for a diagnostic. Counting chains would add state for a case that is already a bug.

In the count-ups I log at the moment of the skip and once after the loop. The skip message reads the local counter before Kill(true), so it shows how far the count got. The closing message reads it after Kill(true), when the setter has already written the target. For example, with targetScore 1200 and a tap while the counter stands at 450, the log reads "Score count-up skipped by tap at 450 / 1200" and then "Score count-up finished at 1200 (new record: True)" when newScoreFlag is set. Today both of those frames pass silently. A tap during the 0.2 second delay shows "skipped by tap at 0 / 1200", which correctly tells us the player skipped before anything moved. The combo step mirrors this with its own counter and newComboFlag.

The continue step gets three messages. One marks the start of the countdown with ContinueTimeLimit. One sits in the bar's OnComplete next to setContinueTimeText(0f) and reports a timeout. One sits in the click branch before the tweens are killed and reports which answer was taken and how much of timeCount was left. With a limit of 10 and Yes pressed when timeCount has fallen to 6.37, the log reads "Continue check answered Yes with 6.37 seconds left". If both flags are set in the same frame, the code takes the Yes path. The message says so explicitly, because otherwise that case looks like a normal Yes. The click branch kills the tweens before OnComplete can run, so the timeout message and the answer message never both appear for one run.

At the end of updateResult I log the continue result just before isEnd is set. It is the same value IsContinue will return, so the log matches what the game then acts on. StartResult logs every argument, including both new-record flags and the continue flag. Those values decide which branches the chain takes, so a trace starting with them explains the rest.

The existing comment that isEnd is set last stays true, because the new lines come before it. The StartResult summary gains a sentence about the warning, since a caller may now see it in the console. No public signature changes. IsEndResult and IsContinue return the same values at the same moments. The order of sounds, animations and listener handling is unchanged.

A test should pin down three things. A second StartResult before IsEndResult turns true produces exactly one warning. A call after the first run has finished produces none. The continue step logs exactly one of the timeout or answer messages per run, matching the value IsContinue returns. In a release build, none of the logResult output should appear.

@@ -65,6 +65,22 @@
         /// </summary>
         private bool newScoreFlag;
         private bool newComboFlag;
+        /// <summary>
+        /// True from StartResult until the chain is about to set isEnd, so a second StartResult
+        /// while the window is still running can be reported.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// Traces the result flow in the editor and development builds only; the calls and their
+        /// string arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logResult(string message)
+        {
+            Debug.Log("[ResultWindow] " + message);
+        }
 
         public override void OnAwake()
         {
@@ -169,10 +185,13 @@
                 // on the next check.
                 if (TouchPanel.Instance.GetTouchState() == TouchPanel.TouchState.Began)
                 {
+                    logResult("Score count-up skipped by tap at " + score + " / " + targetScore);
                     seqResult.Kill(true);
                 }
                 yield return null;
             }
+
+            logResult("Score count-up finished at " + score + " (new record: " + newScoreFlag + ")");
 
             // スコア演出
             if (newScoreFlag)
@@ -201,10 +220,13 @@
             {
                 if (TouchPanel.Instance.GetTouchState() == TouchPanel.TouchState.Began)
                 {
+                    logResult("Combo count-up skipped by tap at " + combo + " / " + targetCombo);
                     seqResult.Kill(true);
                 }
                 yield return null;
             }
+
+            logResult("Combo count-up finished at " + combo + " (new record: " + newComboFlag + ")");
 
             // スコア演出
             if (newComboFlag)
@@ -298,10 +320,12 @@
             seqTimeBar.OnComplete(() =>
             {
                 setContinueTimeText(0f);
+                logResult("Continue check timed out after " + GameParam.Entity.ContinueTimeLimit + " seconds");
                 endFlag = true;
             });
 
             selectedContinueFlag = false;
+            logResult("Continue check started, limit " + GameParam.Entity.ContinueTimeLimit + " seconds");
 
             while (!endFlag)
             {
@@ -309,6 +333,8 @@
                 // shows the 0 text; Yes sets the continue flag, No leaves it false.
                 if (clickYes || clickNo)
                 {
+                    logResult("Continue check answered " + (clickYes ? "Yes" : "No") + " with " + timeCount.ToString("F2") + " seconds left"
+                        + (clickYes && clickNo ? " (both buttons pressed in the same frame; Yes wins)" : ""));
                     if (clickYes)
                     {
                         selectedContinueFlag = true;
@@ -372,16 +398,26 @@
             }
 
             setVisible(false);
+            logResult("Result finished, continue: " + selectedContinueFlag);
+            isRunning = false;
             // Set last, so IsEndResult turns true only after the window is hidden and IsContinue
             // already holds the answer.
             isEnd = true;
         }
         /// <summary>
         /// newScore and newCombo choose whether the new-record animations play; highScore and
-        /// maxCombo are shown as the best values.
+        /// maxCombo are shown as the best values. Calling it again before IsEndResult turns true
+        /// logs a warning, because both chains would then share the same window and buttons.
         /// </summary>
         public void StartResult(int score, int highScore, bool newScore, int combo,int maxCombo,bool newCombo, bool continueCheck)
         {
+            if (isRunning)
+            {
+                Debug.LogWarning("[ResultWindow] StartResult called while the previous result is still running; both flows will share the same window and buttons");
+            }
+            logResult("StartResult score " + score + " (best " + highScore + ", new " + newScore + "), combo " + combo
+                + " (best " + maxCombo + ", new " + newCombo + "), continue check " + continueCheck);
+            isRunning = true;
             targetScore = score;
             bestScore = highScore;
             newScoreFlag = newScore;
